The four message helpers (Info, Warn, Error, Confirm) each repeat the whole XtraMessageBox.Show call, and the "StoreHelper" caption literal is copied into every one of them. They differ only in buttons and icon. If the caption, the owner handling or the call itself ever changes, all four copies must be edited in step, and missing one gives dialogs that look different. The duplication should collapse into one place. Every dialog the panels raise must keep the same caption, buttons, icon and Yes/No result. The file's header comment should describe the outcome.

The message-box section ends with four public helpers. Info, Warn and Error are expression-bodied methods that each call XtraMessageBox.Show(owner, text, "StoreHelper", MessageBoxButtons.OK, icon), differing only in the icon: Information, Warning and Error. Confirm makes the same call with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compares the result to DialogResult.Yes. So the caption string "StoreHelper" appears four times, and the five-argument Show call appears four times, written out in full each time.

This is a small cluster, but it is a real weakness. The caption is the application's name on every dialog, and the panels lean on these helpers heavily. The scales panel alone uses Warn, Confirm and Info, the templates panel uses Confirm, and the main form uses Error. If the caption changes, or someone decides every box should go through a different Show overload (say one that sets a default button), the change has to be repeated four times. Nothing in the code stops the copies from drifting apart.

My plan has two parts. First, I lift the caption into a private const string, MessageCaption, declared at the top of the class next to the other private state. Second, I add one private method, ShowMessage(owner, text, buttons, icon), which returns the DialogResult from XtraMessageBox.Show. It passes MessageCaption as the caption and hands the other arguments straight through. Each public helper then becomes a one-line call to ShowMessage with its own buttons and icon, and Confirm compares the returned result to DialogResult.Yes as it does today.

I keep the caption as a const, not a static readonly field or a property, because it is a compile-time literal and nothing computes it. The value stays exactly "StoreHelper", character for character, so no dialog text changes. Keeping it private is also deliberate. Nothing outside the class needs it today, and making it public would invite other code to build its own message boxes around the helpers, which is the scattering this change is meant to end.

One option I considered is a second private layer for the three OK-only helpers, a Notify(owner, text, icon) that fixes MessageBoxButtons.OK. That would leave Info, Warn and Error passing only an icon. I decided against it. Three call sites that each name MessageBoxButtons.OK are easy to read and share nothing that could drift, since the OK button is part of what each helper means. A second wrapper would add indirection without removing real duplication. Another option is a public Show with buttons and icon parameters that callers could use directly. I reject that too, because it would widen the public surface, and callers have no need for it.

The return type of ShowMessage matters. Confirm needs the DialogResult, while Info, Warn and Error do not. Because those three are expression-bodied void methods, the result of ShowMessage is simply discarded, which is exactly what happens now with the direct XtraMessageBox.Show calls. The same holds for Confirm's contract: its doc comment says it returns true only for Yes, and the new body still compares against DialogResult.Yes. So a No, or any other result the box might produce, still gives false.

Nothing changes for callers. The public signatures of Info, Warn, Error and Confirm stay as they are: each takes (IWin32Window owner, string text), returning void for the first three and bool for Confirm. The scales panel's Warn(this, "En az bir alan işaretleyin.") still compiles and still shows a warning box captioned StoreHelper with a single OK button. The Confirm call guarding the scale deletion still gets true only when the user answers Yes. The same Show overload, with owner, text, caption, buttons and icon, is used as before, so window ownership and modality are unchanged.

To check the mapping, take Warn(this, "En az bir alan işaretleyin."). Today it calls XtraMessageBox.Show with the owner, that text, "StoreHelper", MessageBoxButtons.OK and MessageBoxIcon.Warning. After the change it calls ShowMessage(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Warning), which forwards the same five values to the same overload, with MessageCaption resolving to "StoreHelper". For Confirm with a deletion question answered No, the old code gets DialogResult.No and returns false. The new code gets the same DialogResult.No back from ShowMessage and returns false. Answered Yes, both return true.

I also want the three helpers that lack documentation to carry a short summary, matching how the rest of the class documents its public members. Each summary says which icon and buttons the helper uses. With all four now reduced to a single line, the summary is the only place that says what sets them apart. The new private method gets its own summary too, explaining that the public helpers differ only in what they pass to it.

The file's opening comment currently lists "message boxes with a fixed caption" among the things the class builds. That is still true, but it no longer describes how the section works. I update that sentence to say the message boxes all go through one private call under one shared caption, and I reflow the following sentence about Row and SetVisible sharing Control.Tag so the wrapping stays consistent. That sentence keeps its meaning and its wording. The comment above the caption constant says in one line where the caption is used, so the next person who wants to rename the dialogs finds the single place.

There are no edge cases beyond what the box itself does. An empty text or a null owner is passed through exactly as before, because ShowMessage adds no checks and no transformation. I keep it that way on purpose, since guarding here would change behaviour callers may rely on. A test should confirm that each public helper produces the caption "StoreHelper" and the expected buttons and icon, which probably needs a seam around XtraMessageBox or inspection of the created dialog. It should also confirm that Confirm returns true only for DialogResult.Yes and false for DialogResult.No.

@@ -1,8 +1,9 @@
 /*
  * Builds common WinForms and DevExpress pieces for the forms. These are a lazily loaded
  * application icon, a two-column caption/editor table filled row by row, buttons and button
- * strips, spin and combo editors, read-only grids with declared columns, and message boxes with a
- * fixed caption. Row and SetVisible share state through Control.Tag: Row stores the caption label
+ * strips, spin and combo editors, read-only grids with declared columns, and message boxes that
+ * all go through one private call under one shared caption. Row and SetVisible share state
+ * through Control.Tag: Row stores the caption label
  * there and SetVisible reads it back.
  */
 using System;
@@ -17,6 +18,9 @@
 /// <summary>Small helpers that keep repetitive DevExpress wiring out of the forms.</summary>
 internal static class UiHelpers
 {
+    /// <summary>Caption shown on every message box raised through these helpers.</summary>
+    private const string MessageCaption = "StoreHelper";
+
     /// <summary>
     /// AppIcon fills this with ??=, so a failed load leaves it null and the load is tried again on
     /// the next read.
@@ -221,22 +225,30 @@
         return view;
     }
 
+    /// <summary>
+    /// Shows a message box owned by <paramref name="owner"/> under <see cref="MessageCaption"/>.
+    /// The public message helpers differ only in the buttons and icon they pass here.
+    /// </summary>
+    private static DialogResult ShowMessage(IWin32Window owner, string text,
+        MessageBoxButtons buttons, MessageBoxIcon icon) =>
+        XtraMessageBox.Show(owner, text, MessageCaption, buttons, icon);
+
+    /// <summary>Shows an informational message with a single OK button.</summary>
     public static void Info(IWin32Window owner, string text) =>
-        XtraMessageBox.Show(owner, text, "StoreHelper",
-            MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+        ShowMessage(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+    /// <summary>Shows a warning with a single OK button.</summary>
     public static void Warn(IWin32Window owner, string text) =>
-        XtraMessageBox.Show(owner, text, "StoreHelper",
-            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+        ShowMessage(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>Shows an error with a single OK button.</summary>
     public static void Error(IWin32Window owner, string text) =>
-        XtraMessageBox.Show(owner, text, "StoreHelper",
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowMessage(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
     /// <summary>
-    /// Returns true only when the dialog result is Yes; any other result gives false.
+    /// Asks a Yes/No question. Returns true only when the dialog result is Yes; any other result
+    /// gives false.
     /// </summary>
     public static bool Confirm(IWin32Window owner, string text) =>
-        XtraMessageBox.Show(owner, text, "StoreHelper",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        ShowMessage(owner, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 }
